The importer tests cover only one happy-path image: two groups with plain ASCII text and a single missing id. Several layouts the importer has to handle are never exercised. These are an image with no groups at all, a group where every id lacks a string, and text outside ASCII, which the format stores as UTF-16LE. A regression in any of these would go unnoticed. Please add cases that pin the expected results for each of them. Each new case should clean up its temporary file even when an assertion fails, as the existing case already does.

The single fact in the class writes an image from BuildFmg to a temp file, opens an FmgImporter on it, and checks ImportFmg, Count and the IImporter view against each other. Inside try/finally it deletes the file. That one image proves a fair amount: ids with a zero offset slot are skipped, IdMin and IdMax come from the entry's group, and Count follows groups rather than entries. But it always has at least one string per group, always has groups, and only ever stores ASCII. Those are the places where a reader of this format is most likely to slip.

I want three new facts. Each would repeat the same temp-file dance, so I'll lift that into a small static helper. It takes the built image and an Action<FmgImporter>, writes the file, constructs the importer, runs the check, and deletes the file in a finally block. Action is in System, which the file already imports, and FmgImporter's path constructor is called exactly as the existing test calls it. I'm leaving the existing fact as it is. Rewriting it around the helper would only re-indent lines that already work and wouldn't add any check.

The first new case is an image with no groups. BuildFmg() with no arguments gives an empty groups array. strBase becomes 40, and the image is exactly 40 bytes with a zero group count at offset 12 and 40 at offset 24. There are no strings, so no text follows. The importer should return no entries, report a Count of 0, and its IImporter.Import should also be empty. I call ImportFmg before reading Count, in the same order as the existing test, because Count is probably filled in during the import.

The second case is a group whose ids all lack strings, followed by a group that has one. I use (10, {null, null}) and (20, {"Ring"}). The null array has to be typed as new string[] because new[] { null, null } has no element type. BuildFmg puts strBase at 40 + 2 * 16 = 72 and allocates 72 + 3 * 8 = 96 bytes. The first group record says index 0, first id 10, last id 11. The second says index 2, first id 20, last id 20. The slots at 72 and 80 stay zero, and the slot at 88 holds 96, where "Ring" begins. The expected result is Count 2, because the empty group is still a group, and exactly one entry formatted "20 20 20 Ring". If the importer mishandled a group with nothing to emit, for example by letting the running string index drift, "Ring" would come out with the wrong id or not at all.

The third case is text beyond ASCII, which is where the UTF-16LE encoding actually matters. With ASCII-only strings, a reader that decoded bytes as single-byte text and stopped at the first zero would still fail. But a reader that got the width right and botched surrogates or accented characters would pass. I use "\u00C9p\u00E9e", a BMP CJK character "\u76FE", and a string with an embedded newline, "Two\nLines". The newline checks that the importer reads up to the two-byte terminator and doesn't stop at line breaks. I write the characters as escapes so the source file stays plain ASCII. With first id 7 the expected entries are "7 \u00C9p\u00E9e", "8 \u76FE" and "9 Two\nLines". Under BuildFmg the first string encodes to 8 bytes plus a 2-byte terminator, so the second string's offset is image.Length + 10. That exercises the offsets past the first string with non-ASCII content in between.

I considered adding an empty string next to null, since BuildFmg gives "" a real offset that points at a bare terminator. But nothing in the existing test says whether the importer keeps such an id or treats it like a missing one. Pinning either answer would be inventing behaviour rather than guarding it, so I'm leaving that case out.

The second new fact formats entries the same way the existing one does, with interpolated strings over Id, IdMin, IdMax and Text. That keeps a failure message readable as a list of short lines. Where IdMin and IdMax add nothing, in the encoding case, I format only Id and Text, so the assertion stays focused on what that case is about.

None of this touches BuildFmg or the existing fact, so the current coverage stays exactly as strong. The helper's finally block keeps the promise in the existing comment that the temp file goes even when an assertion fails, now for every new case too.

@@ -47,6 +47,24 @@
             return image.Concat(text).ToArray();
         }
 
+        /// <summary>
+        /// Writes the image to a temp file, opens an importer on it and hands it to the check.
+        /// </summary>
+        static void WithImporter(byte[] image, Action<FmgImporter> check)
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllBytes(path, image);
+            try
+            {
+                check(new FmgImporter(path));
+            }
+            finally
+            {
+                // The temp file goes even when an assertion fails.
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ImportsEachIdWithAStringAcrossGroups()
         {
@@ -75,5 +93,40 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void ImportsNothingFromAnImageWithoutGroups()
+        {
+            WithImporter(BuildFmg(), importer =>
+            {
+                Assert.Empty(importer.ImportFmg());
+                Assert.Equal(0, importer.Count);
+                IImporter asImporter = importer;
+                Assert.Empty(asImporter.Import());
+            });
+        }
+
+        [Fact]
+        public void CountsAGroupWithoutStringsButImportsNoEntryFromIt()
+        {
+            WithImporter(BuildFmg((10, new string[] { null, null }), (20, new[] { "Ring" })), importer =>
+            {
+                var entries = importer.ImportFmg();
+                Assert.Equal(2, importer.Count);
+                // The ids of the empty group must not shift the next group's text.
+                Assert.Equal(new[] { "20 20 20 Ring" }, entries.Select(e => $"{e.Id} {e.IdMin} {e.IdMax} {e.Text}"));
+            });
+        }
+
+        [Fact]
+        public void DecodesTextBeyondAsciiAsUtf16()
+        {
+            WithImporter(BuildFmg((7, new[] { "\u00C9p\u00E9e", "\u76FE", "Two\nLines" })), importer =>
+            {
+                // A line break inside a text does not end it; only the two-byte terminator does.
+                Assert.Equal(new[] { "7 \u00C9p\u00E9e", "8 \u76FE", "9 Two\nLines" },
+                    importer.ImportFmg().Select(e => $"{e.Id} {e.Text}"));
+            });
+        }
     }
 }
